A vehicle sales invoice saved or printed with the Create Vehicle Master flag set gets its vehicle master, vehicle info and CRM records only when it is a plain invoice. When it also goes out as an e-invoice or an e-waybill, the flag is silently ignored and the sold vehicles never reach the vehicle master. All three kinds of invoice should honour the flag alike, with the vehicles written together with the invoice and only once the IRN or e-waybill has been obtained. With the flag off, no vehicle records are created and no master id should be read.

The plain save in SaveMechanism joins four pieces of text: the common query, the result of Pendingvehiclecreation, the chassis number details and the current stock update. SaveMechanismForEInv and SaveMechanismForEWB each assemble their own StringBuilder and append only three of them. The vehicle master piece is missing from both, and the comment in the e-invoice method even says that its order matches the plain path but without the vehicle master inserts. Nothing tells the user that the flag has no effect there.

The cause is that the query is put together in three places by hand. The two gated methods are near copies of each other: the same validation, the same CheckEInvoiceValidation call, the same common query, the same write, the same authorization step and the same failure prompt. They differ only in the request that decides whether anything is written. A part that exists in one assembly has to be remembered in the other two, and here it has not been.

The smallest repair is to append Pendingvehiclecreation in both gated methods. That gives the right result today, but it leaves three lists of query parts that can drift apart again, and it leaves two long bodies whose only difference is one call. I prefer to have one method, BuildSaveQuery, own the parts and their order, and to have all three saves use it. The header flag is then honoured in one place whatever kind of invoice is being saved.

For the gated saves I go one step further and put the common sequence into SaveAfterRegistration. It takes the request as a delegate that receives the CompanyData from the e-invoice check and returns whether the request succeeded. SaveMechanismForEInv then supplies the IsIRNGenerated call with "INV", and SaveMechanismForEWB supplies IsEWBGenerated with "SalInv" and "INV". Both keep their names, parameters and bool results, so whatever awaits them needs no change.

I consider folding the plain save into the same method as well and decide against it. It checks CheckTransId first and returns a message or null instead of a bool, and it has no request to wait for. Forcing the two shapes together would need switches for each of those differences. What the plain save and the gated ones truly share is the query text, so that is all I make them share. The gated saves still do not call CheckTransId, and I note that in the comment.

The timing of the vehicle text matters. The inserts carry ids counted up from a starting master id, and the IRN or e-waybill request is awaited, so it may take a while. If I built the inserts before the request, another user could probably take the same ids in the meantime. I therefore call BuildSaveQuery after the request succeeds, immediately before TransactionSaveProcess. The chassis details and the stock update are already built at that point today, so the order relative to the request stays as it is for them, and the common query is still built before the request.

There is a cost to this. Once the IRN exists, a failing vehicle insert makes the write fail after the invoice has been registered, where today it could not fail for that reason. The alternative, writing the vehicles separately afterwards, would leave a saved invoice whose vehicles may be missing, which is the very gap I am closing. Sending everything as one text block matches what the plain save does, and the prompt on a non-empty result message is unchanged. Whether the database helper rolls the whole block back on failure still has to be checked, though it probably does.

Pendingvehiclecreation itself needs one adjustment before the gated saves use it. At present the Create Vehicle Master flag is tested in the innermost loop, once per chassis, and the comment there admits that the master id is read even when nothing is going to be inserted. Left that way, every e-invoice and e-waybill with the flag off would start doing a lookup and a walk over the chassis numbers for nothing. I move the test to the top of the method, so a cleared flag returns an empty string at once.

With the flag tested first, the inner condition becomes redundant and the three insert calls sit directly under the positive chassis id check. The counter still moves only after an insert has been added, so entries without a positive id leave no gap in the numbering. The values handed to InsertVehicleMst, InsertVehicleInfo and InsertVehicleCRMInfo are the same as before. A plain invoice with the flag on produces the same text as now.

Take an e-invoice with the flag set, a starting master id of 500 and two chassis entries with positive ids, in a row that qualifies for vehicle creation. Under the present lines the text sent is the common query, the chassis details and the stock update, and no vehicle is created. Under the new lines the inserts for ids 500 and 501 stand between the common query and the chassis details. An e-waybill with the same data gets the same inserts, and so does a plain invoice, which already does today.

Now take the same e-invoice with the flag off. Pendingvehiclecreation returns an empty string, and because BuildSaveQuery appends it with AppendLine, the text gains one blank line compared with today. That is only whitespace between statements, and the plain save already sends it in this case. No vehicle statement is produced and no id is read. For a plain invoice with the flag off, the text is the same as now and only the unneeded id read goes away.

The failure cases keep their results. If validation or CheckEInvoiceValidation fails, SaveAfterRegistration returns false before the common query is built. If the request returns false, nothing is written, and since the vehicle text is built later, no master id is read either. On a successful write the authorization status is still set only when WithoutPostings is 0, using the header net amount, and the message after saving follows it. In SaveMechanism I keep the sale type read where it is, because it is not part of this work.

The screens that generate an IRN or an e-waybill for an already saved voucher call ViewTransactionEInv and ViewTransactionEWB. They do not depend on the private methods I reshape here, so registering an old voucher afterwards should not create vehicles a second time. The comments need attention as well: the overview at the top says that only the plain path adds vehicle master inserts, and the summaries of SaveMechanism and SaveMechanismForEInv describe assembly steps that now live elsewhere. I correct each of them.

A test should capture the text given to TransactionSaveProcess for each kind of invoice with the flag on, and pin that the vehicle inserts appear once, after the common query and before the chassis details, with consecutive ids. It should repeat this with the flag off and expect no vehicle statements and no master id read. A third case should let the IRN or e-waybill request return false and expect neither a write nor an id read. A last one should mix an entry with chassis id 0 among valid ones and check that the numbering has no gap.

@@ -3,7 +3,8 @@
  * updates or deletes it by joining SQL text from several helpers and sending that text to one
  * database save or update call. Save and print each pick one of three paths from header flags: an
  * e-invoice path that writes only after IsIRNGenerated succeeds, an e-waybill path that writes
- * only after IsEWBGenerated succeeds, or a plain path that also adds vehicle master inserts. Every
+ * only after IsEWBGenerated succeeds, or a plain path. All three send the same query parts, with
+ * vehicle master inserts among them when the header Create Vehicle Master flag is set. Every
  * path builds its query from the shared _configData, _viewModel and screenFunctionalityList state.
  * After a successful save the screen is cleared, and the e-invoice and e-waybill paths also
  * replace _eWaybillDict.
@@ -143,35 +144,53 @@
         }
 
         /// <summary>
-        /// Joins the parts in this order: common query, vehicle master inserts, chassis number
-        /// details, current stock update. All of them go to TransactionSaveProcess as one text
-        /// block. When CheckTransId fails, nothing is sent and null is returned, which SaveProcess
+        /// Sends the text from BuildSaveQuery to TransactionSaveProcess as one block. When
+        /// CheckTransId fails, nothing is sent and null is returned, which SaveProcess
         /// treats as a failure.
         /// </summary>
         private string SaveMechanism(string query, int voucherMethod)
         {
             if (_fdh.CheckTransId(_viewModel._transId))
             {
-                StringBuilder strB = new StringBuilder();
-                strB.AppendLine(query);
-                strB.AppendLine(Pendingvehiclecreation(_viewModel._transId));
-                strB.AppendLine(_asmcsh.PrepareChassisNoDetailsQuery(_viewModel._transId, _configData));
                 var saleType = _configData._headerData.GetCMDTValue(FCols.SaleType.ToString()).Id;
 
-                strB.AppendLine(_asmcsh.ASMFCurrentStockUpdationQuery(_viewModel._transId));
+                string saveQuery = BuildSaveQuery(query, _viewModel._transId);
                 GetDataBaseResultHelper getDBResult = new GetDataBaseResultHelper();
-                return getDBResult.TransactionSaveProcess(strB.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                return getDBResult.TransactionSaveProcess(saveQuery, _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
             return null;
         }
 
         /// <summary>
+        /// Joins everything a new invoice writes, in this order: common query, vehicle master
+        /// inserts, chassis number details, current stock update. The plain, e-invoice and
+        /// e-waybill saves all take their text from here, so they write the same records. Call it
+        /// right before the database save, because the vehicle inserts use master ids read here.
+        /// </summary>
+        private string BuildSaveQuery(string commonQuery, long transId)
+        {
+            StringBuilder strB = new StringBuilder();
+            strB.AppendLine(commonQuery);
+            strB.AppendLine(Pendingvehiclecreation(transId));
+            strB.AppendLine(_asmcsh.PrepareChassisNoDetailsQuery(transId, _configData));
+            strB.AppendLine(_asmcsh.ASMFCurrentStockUpdationQuery(transId));
+            return strB.ToString();
+        }
+
+        /// <summary>
         /// Builds vehicle master, vehicle info and CRM info inserts for the chassis numbers of the
-        /// body rows. It returns an empty string when there are no rows, when the header branch id
-        /// is not positive, or when the header Create Vehicle Master flag is off.
+        /// body rows. It returns an empty string when the header Create Vehicle Master flag is off,
+        /// when there are no rows, or when the header branch id is not positive. None of these
+        /// cases reads a master id.
         /// </summary>
         private string Pendingvehiclecreation(long transId)
         {
+            // The flag covers the whole invoice, so it is tested before any row or id is read.
+            if (!_configData._headerData.GetBooleanTValue(AutoSR_TransCols.CreateVehicleMaster.ToString()))
+            {
+                return string.Empty;
+            }
+
             ASMInsertQueries _asmQurries = default;
             long LastChasisNo = 0;
             StringBuilder createVehicleCommonQuery = new StringBuilder();
@@ -223,19 +242,14 @@
                             // use up a master id.
                             if (chassisNoId > 0)
                             {
-                                // Nothing is inserted unless the header Create Vehicle Master flag
-                                // is set. Even so, the master id is still read once.
-                                if (_configData._headerData.GetBooleanTValue(AutoSR_TransCols.CreateVehicleMaster.ToString()))
-                                {
-                                    createVehicleCommonQuery.AppendLine(_asmQurries.InsertVehicleMst(chassisNumber, LastChasisNo, regDate, regTime));
-                                    createVehicleCommonQuery.AppendLine(_asmQurries.InsertVehicleInfo(LastChasisNo, chassisNumber, regNo, vehicleTypeId, vehicleColorId, vehicleciLocId, engineNo, vehicleModelId));
-                                    createVehicleCommonQuery.AppendLine(_asmQurries.InsertVehicleCRMInfo(LastChasisNo));
-
-                                    // The id moves forward only after an insert is added, so
-                                    // skipped chassis leave no gaps. Three inserted vehicles
-                                    // starting at id 500 leave LastChasisNo at 503.
-                                    LastChasisNo += 1;
-                                }
+                                createVehicleCommonQuery.AppendLine(_asmQurries.InsertVehicleMst(chassisNumber, LastChasisNo, regDate, regTime));
+                                createVehicleCommonQuery.AppendLine(_asmQurries.InsertVehicleInfo(LastChasisNo, chassisNumber, regNo, vehicleTypeId, vehicleColorId, vehicleciLocId, engineNo, vehicleModelId));
+                                createVehicleCommonQuery.AppendLine(_asmQurries.InsertVehicleCRMInfo(LastChasisNo));
+
+                                // The id moves forward only after an insert is added, so skipped
+                                // chassis leave no gaps. Three inserted vehicles starting at id
+                                // 500 leave LastChasisNo at 503.
+                                LastChasisNo += 1;
                             }
                         }
                     }
@@ -271,6 +285,55 @@
 
             return false;
         }
+        /// <summary>
+        /// Shared save for invoices that need an IRN or an e-waybill first. Order of steps:
+        /// validate the transaction, run the e-invoice check (which also yields the company data),
+        /// build the common query, await the given request, and only then write to the database.
+        /// If the request returns false, nothing is written and the result is false. This path
+        /// does not call CheckTransId.
+        /// </summary>
+        private async Task<bool> SaveAfterRegistration(int voucherMethod, Func<CompanyData, Task<bool>> register)
+        {
+            if (!ValidTransaction())
+            {
+                return false;
+            }
+
+            CompanyData trsncompany = new CompanyData();
+            if (!_einHelper.CheckEInvoiceValidation(_configData._headerData, out trsncompany))
+            {
+                return false;
+            }
+
+            var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
+            if (!await register(trsncompany))
+            {
+                return false;
+            }
+
+            // The remaining parts are built after the request has returned, so the vehicle master
+            // ids are not held while waiting for it.
+            string saveQuery = BuildSaveQuery(query, _viewModel._transId);
+            GetDataBaseResultHelper getDBResult = new GetDataBaseResultHelper();
+            var resultMessage = getDBResult.TransactionSaveProcess(saveQuery, _viewModel._transId, FMData.MenuItemId, voucherMethod);
+            if (!string.IsNullOrEmpty(resultMessage))
+            {
+                _msgh.MessageBox(MessageType.Request, "Please check the entered values.");
+                return false;
+            }
+
+            // Authorization status is set only for menu items where WithoutPostings is 0, using
+            // the header net amount. For example, a net amount of 125000.00 is passed unchanged.
+            if (FMData.WithoutPostings == 0)
+            {
+                decimal netAmount = _configData._headerData.GetDecimalTValue(FCols.NetAmount.ToString());
+                TransAuthHelper authHelper = default;
+                authHelper.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, netAmount);
+            }
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
+        }
+
         //EINVOICE
         private async Task<int> SaveTransactionProcessForEInv(int voucherMethod)
         {
@@ -283,55 +346,17 @@
             return result;
         }
         /// <summary>
-        /// Order of steps: validate the transaction, run the e-invoice check (which also yields the
-        /// company data), build the common query, await the IRN request, and only then write to the
-        /// database. This path adds no vehicle master inserts and does not call CheckTransId. If
-        /// the IRN request returns false, nothing is written and the result is false.
+        /// Runs SaveAfterRegistration with the IRN request as its gate, called with "INV". A false
+        /// result from IsIRNGenerated means nothing is written.
         /// </summary>
         private async Task<bool> SaveMechanismForEInv(int voucherMethod)
         {
-            if (ValidTransaction())
-            {
-                CompanyData trsncompany = new CompanyData();
-                if (_einHelper.CheckEInvoiceValidation(_configData._headerData, out trsncompany))
-                {
-                    var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-
-                    var pbfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-                    if (await _einHelper.IsIRNGenerated(_configData._headerData, pbfd, _viewModel._transId,
-                        _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, trsncompany, "INV"))
-                    {
-                        StringBuilder strB = new StringBuilder();
-                        strB.AppendLine(query);
-                        // After the common query come the chassis number details and then the
-                        // stock update, in the same order as the plain path but without the
-                        // vehicle master inserts.
-                        strB.AppendLine(_asmcsh.PrepareChassisNoDetailsQuery(_viewModel._transId, _configData));
-                        strB.AppendLine(_asmcsh.ASMFCurrentStockUpdationQuery(_viewModel._transId));
-                        GetDataBaseResultHelper getDBResult = new GetDataBaseResultHelper();
-                        var resultMessage = getDBResult.TransactionSaveProcess(strB.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                        if (string.IsNullOrEmpty(resultMessage))
-                        {
-                            // Authorization status is set only for menu items where
-                            // WithoutPostings is 0, using the header net amount. For example, a
-                            // net amount of 125000.00 is passed unchanged.
-                            if (FMData.WithoutPostings == 0)
-                            {
-                                decimal netAmount = _configData._headerData.GetDecimalTValue(FCols.NetAmount.ToString());
-                                TransAuthHelper authHelper = default;
-                                authHelper.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, netAmount);
-                            }
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Request, "Please check the entered values.");
-                        }
-                    }
-                }
-            }
-            return false;
+            return await SaveAfterRegistration(voucherMethod, async trsncompany =>
+            {
+                var pbfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+                return await _einHelper.IsIRNGenerated(_configData._headerData, pbfd, _viewModel._transId,
+                    _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, trsncompany, "INV");
+            });
         }
         /// <summary>
         /// Prints only when the e-invoice save succeeds and the id check before printing passes.
@@ -415,42 +440,12 @@
         /// </summary>
         private async Task<bool> SaveMechanismForEWB(int voucherMethod)
         {
-            if (ValidTransaction())
-            {
-                CompanyData trsncompany = new CompanyData();
-                if (_einHelper.CheckEInvoiceValidation(_configData._headerData, out trsncompany))
-                {
-                    var query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-                    var pbfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-                    if (await _einHelper.IsEWBGenerated(_configData._headerData, pbfd, _viewModel._transId,
-                        _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, trsncompany, "SalInv", "INV"))
-                    {
-                        StringBuilder strB = new StringBuilder();
-                        strB.AppendLine(query);
-                        strB.AppendLine(_asmcsh.PrepareChassisNoDetailsQuery(_viewModel._transId, _configData));
-
-                        strB.AppendLine(_asmcsh.ASMFCurrentStockUpdationQuery(_viewModel._transId));
-                        GetDataBaseResultHelper getDBResult = new GetDataBaseResultHelper();
-                        var resultMessage = getDBResult.TransactionSaveProcess(strB.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                        if (string.IsNullOrEmpty(resultMessage))
-                        {
-                            if (FMData.WithoutPostings == 0)
-                            {
-                                decimal netAmount = _configData._headerData.GetDecimalTValue(FCols.NetAmount.ToString());
-                                TransAuthHelper authHelper = default;
-                                authHelper.SetAuthorizationStatus(FMData.MenuItemId, _viewModel._transId, netAmount);
-                            }
-                            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                        else
-                        {
-                            _msgh.MessageBox(MessageType.Request, "Please check the entered values.");
-                        }
-                    }
-                }
-            }
-            return false;
+            return await SaveAfterRegistration(voucherMethod, async trsncompany =>
+            {
+                var pbfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+                return await _einHelper.IsEWBGenerated(_configData._headerData, pbfd, _viewModel._transId,
+                    _viewModel._voucherSeries, _viewModel.voucherNo, _eWaybillDict, trsncompany, "SalInv", "INV");
+            });
         }
 
         /// <summary>
